The SQL that builds and stores salesperson search terms repeats itself: the text expression handles nulls column by column, and the trigger spells out the same terms computation twice for one row. Make it simpler to read and change, with identical stored terms and trigger behaviour.

The body of compile_salesperson_search_terms joins four columns with ||, and since || gives null as soon as one operand is null, name, phone and extension each carry their own COALESCE. In salesperson_search_update the insert and update branch calls compile_salesperson_search_terms(NEW) once in VALUES and again in the conflict action, so anyone changing how terms are derived has to keep two calls in step. The WHERE on that action only restates what the conflict on pk_salesperson_search_terms already means: the row being updated is the one whose id equals NEW.id.

For the text I use concat, which treats null arguments as empty strings, and keep the explicit ' ' separators. concat_ws looks tidier but skips null arguments together with their separator, which changes stored text when the last column is null. With id 'S1', name 'Ann', phone '555' and a null extension, the present expression gives 's1 ann 555 ' with a trailing space; concat gives the same, while concat_ws would lose that space. With name 'Ann  Lee', a null phone and extension '12', both the present and the new form give 's1 ann lee 12'.

For the upsert, EXCLUDED.terms is the value already proposed in VALUES, so the conflict action can reuse it and the terms are computed once. If S1 is renamed to 'Bob' with phone and extension null, both forms store 's1 bob ' with one trailing space. As the DELETE branch returns OLD, closing the IF there lets the upsert and RETURN NEW follow at the top level without an ELSE.

One difference exists inside the text function: a null id makes the present result null, whereas concat would still build text. That cannot reach storage, because id is the key behind the conflict constraint and a null there is rejected either way. The columns are probably all text, which should be checked. Databases that have already run this migration keep the old, equivalent function bodies, so nothing needs rebuilding. A test should pin the trailing space for a null extension, the collapsed whitespace, an insert followed by an update of the same id, and a delete removing the search row.

@@ -38,10 +38,8 @@
 CREATE OR REPLACE FUNCTION compile_salesperson_search_terms(s salesperson) RETURNS text AS $$
 BEGIN
     return LOWER(regexp_replace(
-        s.id || ' ' ||
-        COALESCE(s.name, '') || ' ' ||
-        COALESCE(s.phone, '') || ' ' ||
-        COALESCE(s.extension, ''), '\s+', ' ', 'g'));
+        concat(s.id, ' ', s.name, ' ', s.phone, ' ', s.extension),
+        '\s+', ' ', 'g'));
 END
 $$ LANGUAGE plpgsql;
 ");
@@ -53,16 +51,13 @@
     IF (TG_OP = 'DELETE') THEN
         DELETE FROM salesperson_search_terms WHERE id = OLD.id;
         RETURN OLD;
-    ELSE
-        INSERT INTO salesperson_search_terms(id, terms)
-        VALUES (NEW.id, compile_salesperson_search_terms(NEW))
-        ON CONFLICT ON CONSTRAINT pk_salesperson_search_terms
-            DO
-                UPDATE SET terms = compile_salesperson_search_terms(NEW)
-        WHERE salesperson_search_terms.id = NEW.id;
     END IF;
+
+    INSERT INTO salesperson_search_terms(id, terms)
+    VALUES (NEW.id, compile_salesperson_search_terms(NEW))
+    ON CONFLICT ON CONSTRAINT pk_salesperson_search_terms
+        DO UPDATE SET terms = EXCLUDED.terms;
     RETURN NEW;
-
 END
 $$ LANGUAGE plpgsql");
             // Existing rows are loaded here, since the trigger only covers changes made after it
